The map panel always opens on map 0, whatever the caller wants. Code elsewhere in the game that sends the player to the world map for the second map's unlock has no way to land on it. The player then has to find and click the right map by hand. Other code also cannot switch an open panel to another map or ask which map it is showing. The panel should accept a requested map when it opens and fall back to map 0 when the request is missing or invalid. It should also allow switching maps from outside and report the current one. Opening without arguments must behave exactly as it does now.

Today OnPanelOpen receives params object[] args and hands them to base.OnPanelOpen, but after that it ignores them. It loads the four detail sprites, sets the title, wires the buttons, and then calls SelectedWorldMap with a local curMap that is hard-coded to 0. So every open shows the first map's name, the first map's description and the first detail sprite, and hides the unlock button. Nothing in the panel lets a caller reach map 1, which is the only map with an unlock button and cost text. The only route there is the player clicking its button.

The panel is registered under UIID.MapPanel with the prefab "GamePanels/MapPanel". It is probably opened through the usual panel manager, which passes the open arguments through to OnPanelOpen. That means the args parameter is already the natural channel for this option and no new plumbing is needed. I want the first argument, when it is an int, to choose the initial map. A call with no arguments keeps today's result.

The valid choices have to be pinned down. InitBtn loops over four buttons but only attaches handlers where i < 2, so only maps 0 and 1 can be picked by the player. SelectedWorldMap itself looks up m_MapDetailSprite[index] for 0 to 3. Its texts, though, only know two maps: every index gets the MapPanel_Name1 and MapPanel_Des1 texts, and index 1 overrides them. Opening on map 2 or 3 would show map 0's texts over another country's picture. That is not something to expose. So I limit requested maps to the same set the buttons allow and name that limit once, so the loop condition and the open-argument check cannot drift apart.

I pull the literal 4 and the literal 2 into constants. There is one count for the detail sprites and the button loop, and one count for how many maps are selectable. There is also a default index of 0. A small IsSelectableMap helper checks index >= 0 && index < the selectable count. InitBtn uses it in place of the bare i < 2, which still attaches handlers to exactly indexes 0 and 1, so click behaviour stays the same. The comment above that loop gets reworded so it still describes what happens.

Reading the argument goes into its own method, so OnPanelOpen stays as short as it is. It returns the default when args is null or empty, when the first element is not a boxed int, or when the int is not selectable. Otherwise it returns the requested index. I chose to fall back quietly instead of throwing. A bad argument from some caller should still show a working panel, not break the open. Throwing would also stop OnPanelOpen after base.OnPanelOpen has already run, leaving a half-built panel. I accept only int and no strings or other numeric types. This keeps the contract narrow, and callers pass the index they already think in.

Two examples show the effect. With an open call whose args are { 1 }, the present lines show map 0: the Name1 and Des1 texts, the Britain detail sprite, and the unlock button inactive. With the new lines the same call shows the Name2 text, the Des2 text plus the Tip2 line, the japan sprite, the unlock button active but not interactable, and the formatted cost for block 1044. With args { 3 }, both the present and the new lines show map 0, because 3 is not selectable. With no args at all, both show map 0.

Beyond the open argument, other code may want to move an open panel to another map, for example after an event while the panel is up. I add a public ShowMap(int) for that. It ignores indexes that are not selectable. It also does nothing if m_MapDetailSprite has not been built yet, because the field's comment already says SelectedWorldMap must only run after OnPanelOpen has filled the array. That check is what turns the comment's rule into safe behaviour for an outside caller, not a general guard. The player's own clicks still go straight to SelectedWorldMap, as they do today.

To let callers ask which map is on screen, SelectedWorldMap records the index in a private field, exposed read-only as CurMapIndex. I store it right after the sprite lookup. If an out-of-range index ever reaches SelectedWorldMap, it still throws on the array access as its comment says, and the recorded index is not changed to a value that was never shown. The private method keeps its name and signature, and its text logic is untouched.

When the panel finishes hiding, OnPanelHideComplete calls CloseSelfPanel. I reset the recorded index to the default just before that. This way a stale value from the last session is not reported between closing and the next open, and the next open sets it fresh from its arguments anyway.

I considered remembering the last chosen map across opens and starting there, since that would also save clicks. It would change what a plain open shows today, though, and the existing way of opening the panel expects map 0. An explicit argument keeps the old default and puts the choice with the caller, which knows why it is opening the map.

A few things stay as they are. The sprite names and their order, the title text, the close button's sound and hide animation, and the unlock button staying non-interactable are not touched. InitBtn still adds listeners on each open exactly as before. That behaviour has nothing to do with choosing the starting map, so I leave it alone.

Tests should pin down a few cases. Opening with no arguments, with null, with { 0 }, with a non-int such as a string, and with { 2 }, { -1 } or { 5 } must all show map 0 with the unlock button hidden and CurMapIndex equal to 0. Opening with { 1 } must show map 1 with the unlock button active and not interactable, and CurMapIndex equal to 1. ShowMap(1) after opening on 0 must switch to map 1. ShowMap(3) must leave the panel unchanged. ShowMap before any open must do nothing. After the hide completes, CurMapIndex should read 0 again.

@@ -36,11 +36,33 @@
     /// </summary>
     Sprite[] m_MapDetailSprite;
 
+    /// <summary>
+    /// Number of detail sprites loaded on open and of map buttons visited by InitBtn.
+    /// </summary>
+    private const int k_MapCount = 4;
+
+    /// <summary>
+    /// Only the first maps can be chosen, by click, by open argument or through ShowMap.
+    /// </summary>
+    private const int k_SelectableMapCount = 2;
+
+    private const int k_DefaultMapIndex = 0;
+
+    int m_CurMapIndex = k_DefaultMapIndex;
+
+    /// <summary>
+    /// The map currently shown by the panel.
+    /// </summary>
+    public int CurMapIndex
+    {
+        get { return m_CurMapIndex; }
+    }
+
     protected override void OnPanelOpen(params object[] args)
     {
         base.OnPanelOpen(args);
 
-        m_MapDetailSprite = new Sprite[4];
+        m_MapDetailSprite = new Sprite[k_MapCount];
         m_MapDetailSprite[0] = SpriteLoader.S.GetSpriteByName("map_Country_Britain");
         m_MapDetailSprite[1] = SpriteLoader.S.GetSpriteByName("map_Country_japan");
         m_MapDetailSprite[2] = SpriteLoader.S.GetSpriteByName("map_Country_Mexico");
@@ -49,8 +71,51 @@
         m_TitleText.text = TDLanguageTable.Get("MapPanel_Title");
         InitBtn();
 
-        int curMap = 0;
-        SelectedWorldMap(curMap);
+        SelectedWorldMap(GetRequestedMap(args));
+    }
+
+    /// <summary>
+    /// Reads the map to show first from the open arguments. The first argument may be an int map
+    /// index; a missing argument, another type, or a map that cannot be selected falls back to map 0.
+    /// </summary>
+    private int GetRequestedMap(object[] args)
+    {
+        if (args == null || args.Length == 0)
+        {
+            return k_DefaultMapIndex;
+        }
+
+        if (!(args[0] is int))
+        {
+            return k_DefaultMapIndex;
+        }
+
+        int requested = (int)args[0];
+        if (!IsSelectableMap(requested))
+        {
+            return k_DefaultMapIndex;
+        }
+
+        return requested;
+    }
+
+    private bool IsSelectableMap(int index)
+    {
+        return index >= 0 && index < k_SelectableMapCount;
+    }
+
+    /// <summary>
+    /// Switches an open panel to another map. Maps that cannot be selected are ignored, and so is
+    /// any call made before OnPanelOpen has built the detail sprites.
+    /// </summary>
+    public void ShowMap(int index)
+    {
+        if (m_MapDetailSprite == null || !IsSelectableMap(index))
+        {
+            return;
+        }
+
+        SelectedWorldMap(index);
     }
 
     private void InitBtn()
@@ -61,13 +126,13 @@
             HideSelfWithAnim();
         });
 
-        // The loop visits four buttons but attaches handlers only to indexes 0 and 1. index is
-        // copied on each pass so every lambda captures its own value rather than the final loop
-        // counter.
-        for (int i = 0; i < 4; i++)
+        // The loop visits every map button but attaches handlers only to selectable maps, indexes
+        // 0 and 1. index is copied on each pass so every lambda captures its own value rather than
+        // the final loop counter.
+        for (int i = 0; i < k_MapCount; i++)
         {
             int index = i;
-            if (i < 2)
+            if (IsSelectableMap(i))
                 m_MapImages[index].onClick.AddListener(() =>
                 {
                     SelectedWorldMap(index);
@@ -78,10 +143,12 @@
     private void SelectedWorldMap(int index)
     {
         // The map 1 texts are written first as defaults for every index and then overwritten for
-        // index 1. An index outside 0 to 3 throws on the sprite lookup.
+        // index 1. An index outside 0 to 3 throws on the sprite lookup, before the current map
+        // index is recorded.
         m_NameText.text = TDLanguageTable.Get("MapPanel_Name1");
         m_DescriptionText.text = TDLanguageTable.Get("MapPanel_Des1");
         m_DetailImg.sprite = m_MapDetailSprite[index];
+        m_CurMapIndex = index;
 
         if (index == 1)
         {
@@ -101,6 +168,7 @@
     protected override void OnPanelHideComplete()
     {
         base.OnPanelHideComplete();
+        m_CurMapIndex = k_DefaultMapIndex;
         CloseSelfPanel();
     }
 
